AddMoveBehavior and ChangeHPMoveBehParam accept a destination only as a vector3 table. A script that wants to send an object to another object has to fetch that object's position first, and passing the object itself raises a Lua error. Let both functions also take a GameObject or a component as destPos, using its world position at the moment of the call, without following it afterwards. Tables must work as they do today. A destroyed target should give a clear Lua error, and the error for any other value should name every accepted form.

Both move entry points treat the destination the same way. They advance to the next parameter, test it with lua_istable, raise a Lua error if that fails, and otherwise read a Vector3 through LuaStatic.ReadVector3FromLua. In AddMoveBehavior this is parameter 3, and in ChangeHPMoveBehParam it is parameter 5. A table is the only shape that gets through, so a script holding a scene object has to turn it into coordinates before it can ask for a move.

That is awkward because "go to that object" is a natural request for a move function. The script probably reads a transform position through the binding layer, receives a table, and hands the same three numbers straight back to C#. The C# side can resolve a wrapped object and read its position directly, so the detour buys nothing. The cause is simply the narrow type test in front of the read, not anything in how the destination is used afterwards.

Take a target standing at (10, 0, 4). Calling AddMoveBehavior with the wrapped target as its third argument fails lua_istable today, and the script gets "AddMoveBehavior: param 3 must be vector3(destPos)". With the new reading step the same argument resolves to a GameObject, its transform position is read, and destPos becomes (10, 0, 4). Parsing then carries on to the speed argument exactly as it would after a table.

The same target in ChangeHPMoveBehParam gives "ChangeHPMoveBehParam: param 5 must be vector3(destPos)" today and (10, 0, 4) afterwards. I want the two functions to agree here. If only one of them took an object, script authors would have to remember which, and the two checks are already identical apart from the function name in the message.

Because the rule now has more than one branch, I put it in one private static reader, ReadMoveDestPos, instead of writing it out twice. It receives the stack index and the name of the calling function, so the messages keep their current prefix and parameter number. It returns false after pushing a message, and the entry point itself calls lua_error and returns 1. That leaves the raising of errors where it already sits in both functions.

The table test comes first and still goes through ReadVector3FromLua with the same index. A script that passes a table today therefore takes the same read and gets the same Vector3. I do not add any checking of the table's contents: whatever that reader does with an incomplete table is its own affair, and tightening it here would change results for calls that currently succeed.

For the object form I accept GameObject and Component. A Transform is a Component, and scripts probably hold transforms or behaviours about as often as game objects, so taking only GameObject would leave a similar detour in place. Anything else that resolves from a userdata has no obvious position, and I prefer a refusal to guesswork. A userdata that cannot be resolved at all falls into the same refusal, since its target stays null.

Destroyed objects need separate treatment. Unity overloads the equality operator so that a destroyed object compares equal to null while the C# reference is still there. If I relied on that operator alone, a destroyed target would be reported as the wrong type, which sends the script author looking in the wrong place. So I use object.ReferenceEquals to decide whether the type is right, and then the overloaded comparison to decide whether the object is still alive.

With a destroyed GameObject as parameter 3, the current lines say that the parameter must be a vector3. The new lines say "AddMoveBehavior: param 3 is a destroyed object(destPos)". Without the liveness check, reading transform on it would throw a Unity exception inside a callback invoked from Lua, and I do not want that to escape across the boundary when a plain Lua error is how these functions already refuse bad arguments.

The position is a snapshot. destPos is a Vector3 value, so once it is read nothing links it to the target, and a target that walks away afterwards does not drag the mover along. Real following would need the component to hold the target and update the destination over time, which is a different behaviour and does not belong in argument parsing. I state the single read in the comments on both functions so that nobody expects pursuit.

I considered adding a separate Lua function for moving to an object and decided against it. Registration lives elsewhere, the program registers 228 names, and a test asserts that figure, so a new name would spread a small convenience over more places. Widening an argument that only ever raised an error for these values is compatible: no successful call changes its meaning, and the argument positions stay put.

One visible difference remains for calls that still fail. A number or nil as destPos currently produces the text asking for a vector3, and that text would be incomplete once objects are allowed. It becomes "must be vector3, gameobject or component(destPos)", with the same function name and parameter number in front. The error is raised at the same point in the argument order, before the speed check, so a call with several bad arguments still stops at the destination.

The comments have to move with the behaviour. The one in AddMoveBehavior saying that the destination must be a Lua table becomes false, so it goes, and both summaries gain a sentence about the accepted forms. The header's account of the move entry points stays true, since arguments are still checked in a fixed order, but it is the natural spot to mention that a destination can be an object as well.

Tests should pin a table destination giving the same coordinates as before in both functions, then a GameObject and a Transform at (10, 0, 4) each giving that point. Moving the target after the call should leave the passed destination alone. On the failing side I would cover a number, an unrelated userdata and a destroyed object, checking the function name and the parameter number, 3 or 5, in each message. These probably need a Unity runtime or a suitable stand-in for the transform.

@@ -6,7 +6,8 @@
  * registry with lua_ref and released with lua_unref when the C# delegate wrapping them fires or is
  * cleared. Every such delegate first checks wLua.L and does nothing once the Lua state is gone.
  * The move-behavior entry points check each argument in a fixed order, raising a Lua error on the
- * first mismatch, and then hand the values to the object's ECObjectComponent.
+ * first mismatch, and then hand the values to the object's ECObjectComponent. Their destination may
+ * be a vector3 table or a scene object; an object's position is read once, during the call.
  */
 using System;
 using System.IO;
@@ -562,6 +563,8 @@
     /// <summary>
     /// Lua signature: (gameObject, subType, destPos, speed, projShadow, toGround, turnWhenMove[,
     /// onFinish]); the optional callback is argument 8. Returns nothing to Lua.
+    /// destPos is a vector3 table, or a GameObject or component whose world position is read once
+    /// when the call is made; the move does not follow the target afterwards.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int AddMoveBehavior(IntPtr L)
@@ -614,15 +617,13 @@
         BehaviorSubType eSubType = (BehaviorSubType)(int)LuaDLL.lua_tonumber(L, nNextParamIndex);
         // destpos
         nNextParamIndex++;
-        if (!LuaDLL.lua_istable(L, nNextParamIndex))
-        {
-            LuaDLL.lua_pushstring(L, string.Format("AddMoveBehavior: param {0} must be vector3(destPos)", nNextParamIndex));
-            LuaDLL.lua_error(L);
-            return 1;
-        }
-        // The destination must be passed as a Lua table; any other type raises the error above
-        // before reading.
-        Vector3 destPos = LuaStatic.ReadVector3FromLua(L, nNextParamIndex);
+        Vector3 destPos;
+        // On failure the error message is already on top of the stack.
+        if (!ReadMoveDestPos(L, nNextParamIndex, "AddMoveBehavior", out destPos))
+        {
+            LuaDLL.lua_error(L);
+            return 1;
+        }
         // speed
         nNextParamIndex++;
         if (!LuaDLL.lua_isnumber(L, nNextParamIndex))
@@ -686,6 +687,8 @@
     /// Lua signature: (gameObject, subType, freefallDur, flyUpDown, destPos, speed, bSkillMove,
     /// bFreefallVertdown, jumpVertSpeed, jumpCount[, onFinish]); the optional callback is argument
     /// 11. Returns nothing to Lua.
+    /// destPos is a vector3 table, or a GameObject or component whose world position is read once
+    /// when the call is made; the move does not follow the target afterwards.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int ChangeHPMoveBehParam(IntPtr L)
@@ -757,13 +760,13 @@
         FlyUpDown nFlyUpDown = (FlyUpDown)(int)LuaDLL.lua_tonumber(L, nNextParamIndex);
         // destpos
         nNextParamIndex++;
-        if (!LuaDLL.lua_istable(L, nNextParamIndex))
-        {
-            LuaDLL.lua_pushstring(L, string.Format("ChangeHPMoveBehParam: param {0} must be vector3(destPos)", nNextParamIndex));
-            LuaDLL.lua_error(L);
-            return 1;
-        }
-        Vector3 destPos = LuaStatic.ReadVector3FromLua(L, nNextParamIndex);
+        Vector3 destPos;
+        // On failure the error message is already on top of the stack.
+        if (!ReadMoveDestPos(L, nNextParamIndex, "ChangeHPMoveBehParam", out destPos))
+        {
+            LuaDLL.lua_error(L);
+            return 1;
+        }
         // speed
         nNextParamIndex++;
         if (!LuaDLL.lua_isnumber(L, nNextParamIndex))
@@ -840,5 +843,56 @@
         return 0;
     }
 
+    /// <summary>
+    /// Reads the move destination at nIndex: a vector3 table, or a GameObject or component, whose
+    /// current world position is used. Returns false with an error message pushed on the Lua stack
+    /// when the value is none of these or the object is destroyed; the caller raises the error.
+    /// </summary>
+    private static bool ReadMoveDestPos(IntPtr L, int nIndex, string strFuncName, out Vector3 destPos)
+    {
+        destPos = Vector3.zero;
+
+        // vector3
+        if (LuaDLL.lua_istable(L, nIndex))
+        {
+            destPos = LuaStatic.ReadVector3FromLua(L, nIndex);
+            return true;
+        }
+
+        // gameobject或component
+        object target = null;
+        if (LuaDLL.lua_isuserdata(L, nIndex))
+        {
+            IntPtr pTarget = LuaDLL.lua_touserdata(L, nIndex);
+            // A userdata that does not resolve is reported as a wrong type below.
+            if (!LuaStatic.GetObj(pTarget, out target))
+            {
+                target = null;
+            }
+        }
+
+        GameObject targetObj = target as GameObject;
+        Component targetCom = target as Component;
+
+        // ReferenceEquals looks only at the C# reference, so a destroyed object still counts as
+        // the right type here.
+        if (object.ReferenceEquals(targetObj, null) && object.ReferenceEquals(targetCom, null))
+        {
+            LuaDLL.lua_pushstring(L, string.Format("{0}: param {1} must be vector3, gameobject or component(destPos)", strFuncName, nIndex));
+            return false;
+        }
+
+        // Unity's == also gives true for destroyed objects, whose transform can not be read.
+        if (targetObj == null && targetCom == null)
+        {
+            LuaDLL.lua_pushstring(L, string.Format("{0}: param {1} is a destroyed object(destPos)", strFuncName, nIndex));
+            return false;
+        }
+
+        Transform targetTrans = targetObj != null ? targetObj.transform : targetCom.transform;
+        destPos = targetTrans.position;
+        return true;
+    }
+
     #endregion
 }
